When a human player gets the on-screen trough placement, the command only finishes if that interaction succeeds. If the screen interaction fails, the command's promise is never resolved or rejected. Anything chained on it, such as the message queue, then waits forever. The command should fail with the interaction's error, the same way it already fails when something throws synchronously.

Execute creates a Deferred<Exception> and settles it in one of two ways. The AI branch runs DoPlaceFutterTrog and resolves right away. A synchronous exception in either branch reaches the catch block and rejects. The screen branch differs. It calls MainGameScreenManager._.InteractionPlaceFuttertrog(playerId, payDictionary, futtertrogtoplace, freeAmount) and attaches only a Done callback. The interaction returns a promise that can fail as well as succeed. When it fails, nothing is subscribed to that outcome, so def stays pending. The try/catch cannot help here, because the failure arrives after Execute has returned and it is not thrown.

The cause is the missing failure subscription on the interaction promise. The fix is to keep that promise in a local and subscribe to both outcomes: Done resolves def as it does now, and Fail rejects def with the interaction's exception. I use Fail because the Promises library that provides Done and Deferred<Exception> probably pairs it with a failure callback typed on the promise's Exception parameter. That still needs a check against the library. Another option is to wrap the Done lambda in its own try/catch, but that only catches errors raised inside the callback. It does not cover the interaction rejecting, which is the real gap. I also avoid chaining Fail onto the result of Done, because I am not sure Done returns the promise. Two separate calls on the stored promise work either way.

Some cases to think through. If the interaction resolves, behaviour is unchanged: def resolves once. If it rejects, def is now rejected with that same exception object. A caller sees this exactly as it sees the synchronous failures already routed through def.Reject(e) in the catch block. The promise settles one way or the other, never both, so def is settled once. I name the lambda parameter error so it cannot clash with the catch variable e. The AI branch is untouched. The header comment and the inline comment both say the command resolves when the interaction completes, so both need to cover the failure path too.

Two examples. The interaction resolves: today def resolves, and afterwards def still resolves. The interaction rejects with an InvalidOperationException: today def stays pending forever and the queue behind it never advances. Afterwards def is rejected with that InvalidOperationException and the caller's failure handling runs.

A test should drive the screen branch with a stubbed interaction that rejects, and assert that the promise from Execute is rejected with the identical exception. It should also keep a case where the interaction resolves, and assert that the promise resolves and is not also rejected.

@@ -1,8 +1,9 @@
 /*
  * Lets a player place feeding troughs. An AI-driven player has DoPlaceFutterTrog run on the game
  * data, and the command resolves right away. Any other player gets the screen interaction with the
- * trough count, the cost dictionary and the free amount, and the command resolves only when that
- * interaction's promise completes.
+ * trough count, the cost dictionary and the free amount. The command then resolves when that
+ * interaction's promise resolves, and is rejected with the interaction's exception when that
+ * promise fails, so a caller chaining on the command is never left waiting on it.
  */
 namespace Assets.Scripts.Commands
 {
@@ -56,11 +57,17 @@
                 }
                 else
                 {
-                    // Resolution waits for this promise, so a caller chaining on the command
-                    // continues only after the troughs are placed on screen.
-                    MainGameScreenManager._.InteractionPlaceFuttertrog(playerId, payDictionary, futtertrogtoplace, freeAmount).Done(() =>
+                    // Settlement waits for this promise, so a caller chaining on the command
+                    // continues only after the troughs are placed on screen, and a failed
+                    // interaction rejects the command instead of leaving it pending.
+                    var interaction = MainGameScreenManager._.InteractionPlaceFuttertrog(playerId, payDictionary, futtertrogtoplace, freeAmount);
+                    interaction.Done(() =>
                     {
                         def.Resolve();
+                    });
+                    interaction.Fail(error =>
+                    {
+                        def.Reject(error);
                     });
                 }
             }
